When a configuration test cannot find the grid or matrix row it needs, or the provider row it reads back, it stops with a bare sequence or index error. That error says nothing about which field or provider was wanted, or what was there instead, so whoever reads the failure has to debug the test first. These lookups should fail with a message that names the wanted value, where it was looked for and how many rows matched, and for grids and matrices also the values present. A duplicated provider row should fail too. Passing tests must keep checking what they check now.

The tests rely on two kinds of lookup before they can act or assert anything. One finds the single row of a grid or matrix whose column holds a given item uid or provider code. The other reads one column of a provider's row in [@BOY_23_QCP]. Both are preconditions as much as checks: if the row is not there, nothing after them means much, so the failure at that point should explain itself.

Today the row lookups are Enumerable.Range(...).Single(...) with a comparison. Single does stop the test when there is no match or more than one, and the comment in Include leans on that. But the exception only speaks of a sequence and its matching elements. It cannot know the item uid, the data table or the rows that were read. In the provider loop it is worse, because the same line runs for every entry, and the exception does not say which provider code was being sought.

The read-back has the same weakness in another form. It takes Rows[0][0] straight from the query result, so a provider without a stored row most likely ends in an index error rather than a statement that the row is absent. It also ignores a second row with the same code and compares whichever comes first. Code is probably the key of that table, so a duplicate is unlikely, but requiring exactly one row costs little and makes the check more honest.

I want one helper for the row lookups, since the grid and the matrix differ only in where counting starts and how a cell is read. It takes the first row number, the row count and a function that reads the value of a row. That keeps the zero-based and one-based conventions at the call sites, where the existing comments explain them. Wrapping each Single in a try and catch would repeat the message building and would still need a second pass over the rows to list what they hold, so I prefer to read the values once, count the matches and assert on the count.

Take the matrix with provider codes 2, 3 and 4 and a search for 5. At present Single throws its generic no-match exception. With the helper the test fails with "Expected one row with '5' in matrix BOY_M1 but found 0; the 3 rows hold: 2, 3, 4", which shows at once that the provider is missing and not merely misspelt. With codes 2, 3, 4 and 5 and a search for 4, the present code returns row 3. The helper finds the value at index 2 of what it read, adds the first row number 1 and returns 3 as well.

For the stored settings I count the provider's rows before reading the column. If code 3 has no row, the last test says "Expected one row for provider '3' in [@BOY_23_QCP] when reading U_BOY_NNACCESSKEY but found 0". With one row the value comes back as it does now and goes into the same Assert.Equal, so a wrong value is still reported with its expected and actual sides. I use a COUNT(*) query so that the check depends only on reading the first cell of a result, which these tests already do.

A few edge cases need care. An empty grid gives a count of 0 and an empty list of values, and the message still reads sensibly. A duplicated uid gives a count of 2 and shows both occurrences in the list, so the strictness of Single is kept. The type of the failure changes from an exception thrown by the lookup to a failed assertion, which suits a test, and no expected value is loosened.

The comment in Include that credits Single with the failure has to change, because the helper now does that work. The comments on row numbering and on codes 4 and 5 sharing a column name stay true. I see no need for separate tests of the helpers: the provider settings test goes through both of them for every entry, so a wrong row number or a misread column would probably surface there.

@@ -26,6 +26,35 @@
         {
         }
 
+        /// <summary>
+        /// Returns the number of the only row that holds the wanted value. A missing or duplicated
+        /// value fails the test with a message that names it and lists the values that were read.
+        /// </summary>
+        private static int SingleRow(string place, string wanted, int first, int count, System.Func<int, string> read)
+        {
+            var values = Enumerable.Range(first, count).Select(read).ToArray();
+            var found = values.Count(value => value == wanted);
+            Assert.True(found == 1,
+                "Expected one row with '" + wanted + "' in " + place + " but found " + found
+                + "; the " + count + " rows hold: " + string.Join(", ", values));
+            // The index counts from zero, the caller's rows from first.
+            return first + System.Array.IndexOf(values, wanted);
+        }
+
+        /// <summary>
+        /// Reads one column of a provider's row in [@BOY_23_QCP]. A missing or duplicated row fails
+        /// the test with a message that names the provider and the column.
+        /// </summary>
+        private object StoredProviderSetting(string code, string field)
+        {
+            var source = " FROM [@BOY_23_QCP] WHERE Code = '" + code + "'";
+            var found = System.Convert.ToInt64(Query("SELECT COUNT(*)" + source).Rows[0][0]);
+            Assert.True(found == 1,
+                "Expected one row for provider '" + code + "' in [@BOY_23_QCP] when reading " + field
+                + " but found " + found);
+            return Query("SELECT " + field + source).Rows[0][0];
+        }
+
         private B1Form OpenConfiguration()
         {
             // No form is passed, so the menu's before and after passes reach the module with a
@@ -42,9 +71,9 @@
             // Grid rows here are zero-based data table rows, unlike the one-based matrix rows used
             // for the providers.
             var table = customization.DataTables[dataTable];
-            // Single throws when no row or more than one row carries the item uid, so a missing or
-            // duplicated field fails the test at this point.
-            var row = Enumerable.Range(0, table.Rows.Count).Single(i => table.GetValueAsString(itemUidColumn, i) == itemUid);
+            // A missing or duplicated field fails the test at this point, with the item uids that
+            // the grid does hold in the message.
+            var row = SingleRow("data table " + dataTable, itemUid, 0, table.Rows.Count, i => table.GetValueAsString(itemUidColumn, i));
             // Setting the BOY_6 column to "Y" ticks the row.
             table.SetValue("BOY_6", row, "Y");
             // The window must be in update mode for the OK press to save the ticked rows.
@@ -144,7 +173,7 @@
             {
                 // Matrix rows are one-based, so the range starts at 1; column BOY_M1B holds the
                 // provider code.
-                var row = Enumerable.Range(1, providers.RowCount).Single(r => providers.Columns["BOY_M1B"].GetValueAsString(r) == setting.Code);
+                var row = SingleRow("matrix BOY_M1", setting.Code, 1, providers.RowCount, r => providers.Columns["BOY_M1B"].GetValueAsString(r));
                 providers.SelectRow(row, false);
                 // BOY_B5 is the Configure button, which opens the settings window for the selected
                 // matrix row.
@@ -158,7 +187,7 @@
 
                 // Codes 4 and 5 store into the same column name, so each check is narrowed to its
                 // own provider row.
-                Assert.Equal(setting.Value, Query("SELECT " + setting.Field + " FROM [@BOY_23_QCP] WHERE Code = '" + setting.Code + "'").Rows[0][0]);
+                Assert.Equal(setting.Value, StoredProviderSetting(setting.Code, setting.Field));
             }
         }
 
@@ -177,7 +206,7 @@
 
             // The key typed in the first window must land on row 3, the first window's own
             // provider.
-            Assert.Equal("nn-first-key", Query("SELECT U_BOY_NNACCESSKEY FROM [@BOY_23_QCP] WHERE Code = '3'").Rows[0][0]);
+            Assert.Equal("nn-first-key", StoredProviderSetting("3", "U_BOY_NNACCESSKEY"));
         }
     }
 }
